While a worker is busy or a conversion is running, the user can still open the folder browser in the repeat-import dialog and pick another folder. The dialog then shows a path that need not be the one being processed. Choosing a folder this way should be unavailable during that time and become available again once both activities are over. The view also needs something to bind to, so it can disable the folder controls and show a short German hint saying why. Setting the path from code must keep working as it does now.

SelectFolderExecute goes straight to the IFolderBrowserDialog service and, when the user confirms, assigns the result to AbomedIvDir. It looks at no state beforehand. WorkerIsBusy and KonvertierungLäuft sit in the same class and are plain flags: each setter compares, stores and raises its own notification. So the class holds what it needs to know that a folder change is a bad idea right now, but nothing in it draws that conclusion. The header comment says as much, describing the flags as only stored and reported.

The consequence is a misleading dialog. If WorkerIsBusy is true and the user browses to a second folder, AbomedIvDir takes the new path while the running work was probably started with the old one. A view could combine the two flags itself with triggers or a converter, but the rule would then live in markup and the browse handler would still not respect it. I want the rule stated once, in the view model, and used by both the handler and the bindings.

I add a read-only OrdnerWählbar, which is true only when neither workerIsBusy nor konvertierungLäuft is set, and have SelectFolderExecute return early when it is false. Beside it goes OrdnerHinweis, a short text for the view. If the conversion is running it names the conversion; otherwise, if a worker is busy, it speaks of an operation in general; otherwise it is empty. The conversion comes first because it is the more specific statement when both flags are set.

An obvious alternative is to give the browse command a can-execute condition. I would have to rely on what RelayCommand offers beyond taking an execute handler, and a disabled button alone would not explain itself. A bindable property serves the button, a path text box and the hint alike, and the check in the handler covers any route that reaches it without going through a disabled control. I also leave the AbomedIvDir setter free of the rule, because code that assigns a path directly may have good reason to do so, and silently dropping an assignment would be a surprise.

Both properties are computed from the existing fields, so there is no third state to keep in step. They do need notifications, since their values move when either flag moves. A small helper raises both, and the WorkerIsBusy and KonvertierungLäuft setters call it after their own notification. By then the field is already stored, so any listener reading OrdnerWählbar at any of these moments gets the current answer. Because the calls sit behind the equality check, setting a flag to the value it already has still raises nothing.

Take WorkerIsBusy = true and KonvertierungLäuft = false, with the user confirming D:\Neu in the browser. Under the present lines the browser opens and AbomedIvDir becomes D:\Neu. Under the new ones OrdnerWählbar is false, the service is not even fetched, the path stays, and OrdnerHinweis reads "Ein Vorgang läuft noch. Der Ordner kann erst danach geändert werden." With both flags false the handler behaves as it does today and the hint is an empty string.

Overlap is the case to watch. If both flags are true and WorkerIsBusy drops to false, OrdnerWählbar must stay false until KonvertierungLäuft drops too. The derived notifications fire in that step although the values are unchanged, which is harmless for bindings; the header comment should promise change-only notification for the flags alone. Gestartet stays out of the rule: its setter does not say whether it is reset after a run, and tying the folder to it could lock the dialog for good. The check happens when browsing begins, so a browser window already open when work starts is not interrupted.

A test should walk the four combinations of the two flags and pin OrdnerWählbar and OrdnerHinweis for each, including the precedence when both are set. It should also check that each real flag change announces both derived properties, and that running the browse handler while busy neither calls the folder service nor alters AbomedIvDir. The view still has to bind to the new properties for users to see the hint; until then, a browse attempt during work simply does nothing.

@@ -2,8 +2,9 @@
  * Dialog state for repeating an import from a folder the user picks through the folder browser
  * service. Changing the folder path re-queries the OK command, so whether OK is available can
  * depend on the path. WorkerIsBusy, KonvertierungLäuft and Gestartet are bindable flags that
- * notify only when their value actually changes; within this class they are only stored and
- * reported.
+ * notify only when their value actually changes. While WorkerIsBusy or KonvertierungLäuft is set,
+ * the folder browser stays closed; OrdnerWählbar and OrdnerHinweis tell the view about that lock.
+ * Gestartet is only stored and reported within this class.
  */
 using CsvHelper;
 using solbetix.Kbv;
@@ -47,6 +48,10 @@
 
         private void SelectFolderExecute(object obj)
         {
+            // The view may still offer the command while work is running, so the lock is checked
+            // here as well.
+            if (!OrdnerWählbar) { return; }
+
             IFolderBrowserDialog folderBrowser = ServiceLocator.Get<IFolderBrowserDialog>(false);
             // A cancelled browse leaves the current folder unchanged; only a confirmed choice goes
             // through the setter and its notifications.
@@ -61,6 +66,7 @@
                 if (workerIsBusy == value) { return; }
                 workerIsBusy = value;
                 OnPropertyChanged(nameof(WorkerIsBusy));
+                OrdnerSperreMelden();
             }
         }
 
@@ -72,7 +78,39 @@
                 if (konvertierungLäuft == value) { return; }
                 konvertierungLäuft = value;
                 OnPropertyChanged(nameof(KonvertierungLäuft));
+                OrdnerSperreMelden();
             }
+        }
+
+        // True while the user may pick another folder, that is while no work is running.
+        public bool OrdnerWählbar
+        {
+            get { return !workerIsBusy && !konvertierungLäuft; }
+        }
+
+        // Tells the user why the folder is locked; empty while it can be chosen. The conversion is
+        // the more specific reason and therefore wins when both flags are set.
+        public string OrdnerHinweis
+        {
+            get
+            {
+                if (konvertierungLäuft)
+                {
+                    return "Die Konvertierung läuft noch. Der Ordner kann erst danach geändert werden.";
+                }
+                if (workerIsBusy)
+                {
+                    return "Ein Vorgang läuft noch. Der Ordner kann erst danach geändert werden.";
+                }
+                return string.Empty;
+            }
+        }
+
+        // Both properties are derived from the busy flags and have to be announced with them.
+        private void OrdnerSperreMelden()
+        {
+            OnPropertyChanged(nameof(OrdnerWählbar));
+            OnPropertyChanged(nameof(OrdnerHinweis));
         }
 
         public bool Gestartet
